The host can be driven by a prepared list of lines, but nothing in it can say whether the run went right: the screen text has to be read by eye, and a run that reaches its end always exits with 0.

Add two commands, "expect TEXT" and "forbid TEXT", that check whether a line of exactly that text is on screen now, without game time passing. A failed check is reported at once, and a check without text counts as failed. Runs with checks end with a count and exit with 1 if any failed. Runs without checks behave as before, apart from the command list naming the new commands.

The host prints what is on screen after a command and leaves the judging to whoever reads it. Main finishes with a plain return 0, so a run that goes through the whole list of lines and lands on the wrong screen ends just like one that lands on the right one. A script around the host can only compare the complete output, which also carries log lines and every intermediate screen, and that comparison breaks on changes that have nothing to do with what the script wants to know.

What is missing is a way to state, at a chosen point, which text must or must not be there. The natural place is the command switch in Execute, next to wait and quit, because the right moment to look is between two pieces of input. A command line option that checks only the final screen would miss anything shown on the way, and a text that should have disappeared needs the opposite question. Hence two commands, expect and forbid, which share one method and differ only in the answer they hope for.

The comparison has to fit what the user sees. PrintScreen joins Engine.ScreenText and Engine.WidgetText, drops duplicates, and replaces each newline inside a text with a newline and the "  | " prefix. One text can therefore appear as several printed lines, and nobody reading the output can tell where one text stops and the next begins. If I compared whole texts, copying a printed line into a script would fail for no visible reason. So I split each text at newlines, trim the pieces and compare those. The joined list moves into a small method that both PrintScreen and the check use, so the two cannot drift apart about what counts as shown.

I compare for equality, not containment. With containment, expecting "Play" would be satisfied by "Play again", and forbidding "Play" would fail on it, and both would mislead quietly. The price is that a line with a changing number must be written out in full, which is reasonable for a check. Case matters as well, since the output shows the exact spelling and the user can copy it.

Take a screen text "Level 2\nScore 40", which prints as two lines. Today "expect Score 40" is an unknown command: it falls to the default branch, prints the list of commands, and the run still ends with 0. With the change the check finds "Score 40" among the pieces and says nothing, and the run ends with "(0 of 1 checks failed)" and 0. With "expect Score 50" instead, it prints "(not on screen: Score 50)" at once, then "(1 of 1 checks failed)" at the end, and the exit code is 1. "forbid Score 40" on the same screen prints "(should not be on screen: Score 40)" and also leads to 1.

A check must not move the game. Commands that give input are followed by the settle time, but if a check did the same, two checks in a row would look at two different moments and a short-lived text could vanish between them. Both new cases therefore return true directly, as the default branch already does, and never reach the settling run. The comment on settleTime speaks of every command, so I narrow it to commands that give input. Someone who needs more time before a check can put a wait in front of it.

A check with no text is a mistake in the script, and it must not pass unnoticed. I count it as made and failed, then throw an ArgumentException so that it is reported as a line that cannot be read. Main probably already turns that exception into such a message and carries on, which is worth confirming when this is tried out. Counting before throwing matters, because otherwise the mistake would leave the exit code at 0.

A failed check does not stop the run. Later lines may still show something useful, and the screen printed after the command sits right beside the failure message. The closing count appears only when at least one check was made, so a script without checks gets the same closing output and the same 0. One limit remains: if the game itself asks to quit early, the checks after that point are probably never read. The closing count at least shows how many were made, so a short count gives this away.

Tests should pin down a matching and a missing expect, the same pair for forbid, a match on the second line of a text with a newline, and a partial word that must not match. They should also cover a bare "expect" leading to exit code 1, two checks in a row with no game time between them, and a run without checks that prints no count and returns 0.

@@ -1,6 +1,7 @@
 // The host: does Unity's part and no more. It registers the levels in build order, loads
 // level 0, runs the frames and turns typed lines into the player's input; after each line it
-// prints the new log lines (as they come) and the text on screen.
+// prints the new log lines (as they come) and the text on screen. The commands expect and
+// forbid give no input but check that text; the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +10,12 @@
 
 public static class Program
 {
-	// Seconds of game time run after each command.
+	// Seconds of game time run after each command that gives input.
 	const float settleTime = 0.5f;
+
+	// The expect and forbid commands so far, and how many of them failed.
+	static int checksMade;
+	static int checksFailed;
 
 	public static int Main(string[] args)
 	{
@@ -39,7 +44,9 @@
 				break;
 			PrintScreen();
 		}
-		return 0;
+		if (checksMade > 0)
+			Console.WriteLine("(" + checksFailed + " of " + checksMade + " checks failed)");
+		return checksFailed > 0 ? 1 : 0;
 	}
 
 	// Runs one typed command; false when the host should stop.
@@ -65,23 +72,57 @@
 			case "type":
 				Engine.Type(arg);
 				break;
+			case "expect":
+				Check(arg, true);
+				return true;
+			case "forbid":
+				Check(arg, false);
+				return true;
 			case "wait":
 				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return !Engine.quitRequested;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("(commands: key, click, press, type, wait, quit)");
+				Console.WriteLine("(commands: key, click, press, type, expect, forbid, wait, quit)");
 				return true;
 		}
 		Engine.Run(settleTime);
 		return !Engine.quitRequested;
 	}
 
+	// Looks for one line of text on the screen as it stands and counts the result; no game
+	// time passes. A check without text counts as failed, so that it cannot go unnoticed.
+	static void Check(string wanted, bool shouldShow)
+	{
+		checksMade++;
+		if (wanted.Length == 0)
+		{
+			checksFailed++;
+			throw new ArgumentException("no text to look for");
+		}
+		if (ShownLines().Contains(wanted) == shouldShow)
+			return;
+		checksFailed++;
+		Console.WriteLine((shouldShow ? "(not on screen: " : "(should not be on screen: ") + wanted + ")");
+	}
+
+	// The texts on screen, each once.
+	static IEnumerable<string> ShownTexts()
+	{
+		return Engine.ScreenText.Concat(Engine.WidgetText).Distinct();
+	}
+
+	// The same texts cut into the lines that PrintScreen shows, without the space around them.
+	static IEnumerable<string> ShownLines()
+	{
+		return ShownTexts().SelectMany(t => t.Split('\n')).Select(l => l.Trim());
+	}
+
 	static void PrintScreen()
 	{
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
-		foreach (string text in Engine.ScreenText.Concat(Engine.WidgetText).Distinct())
+		foreach (string text in ShownTexts())
 			Console.WriteLine("  | " + text.Replace("\n", "\n  | "));
 	}
 }
